A dialog can only be played whole: every run starts at line 0 and goes on to the final line of the sequence. Scenes that want a short recap, or that pick a conversation up partway, have to duplicate lines into another sequence. Let a caller ask for a stretch of consecutive lines when starting a dialog, both ends included, with the rest of the dialog behaving as usual. Skipping must end the stretch. A stretch that stops before the sequence's final line must not count the dialog as played. A stretch holding no line should end at once with a warning. Existing callers must see no difference.

The start of a dialog is fixed today. The constructor ends with setFirstLine, which sets curLine to -1 and calls onViewFinished, and that method always takes curLine+1 as the next line. The first line is therefore always line 0. The end is fixed too, because the only bound is nextLine<seq.lines.Length. Nothing a caller passes in can influence either of them, so the only way to play part of a conversation is to author a second sequence that repeats the wanted lines.

What I want is a range owned by the instance: a first and a last line, both included and both counted from 0, the way curLine already counts. The instance is the right owner because it is the one that decides which line comes next. Putting the range in DataDialogParameters is tempting, since it already carries options such as blackbars and keepControl, but that type is declared elsewhere, and its values probably describe how a dialog is staged rather than which lines it contains.

The range has to be known at construction. The first line plays before the constructor returns, as the comment at the top says, so a setter called afterwards would arrive when line 0 is already on screen. That rules out a property and leaves a constructor that takes the two bounds. The existing three-argument constructor hands over to it with 0 and int.MaxValue, and the two-argument one still goes through the three-argument one with a null callback. The manager builds its instances with a sequence, parameters and a callback, so its call compiles unchanged and means the whole sequence.

Callers should not need the length of a sequence merely to say "to the end", so the upper bound is cut down to seq.lines.Length-1 and a negative first line is raised to 0. I do this in setFirstLine rather than beside the assignments. It is the step that starts playback, it runs only after the null check on seq has let construction continue, and from there on both bounds can be trusted by everything that reads them.

The advance rule then needs two adjustments. When curLine is below 0 no line is showing, so the next line is firstLine; otherwise it is curLine+1 as before. I prefer this to seeding curLine with firstLine-1, because the comment on the field says -1 means no line showing and that isDialogActive depends on it. With a first line of 2, seeding would put 1 in curLine before anything is displayed, and the instance would claim to be active too early.

The finish test becomes nextLine<=lastLine, and a skip now sets nextLine to lastLine+1. The present value of seq.lines.Length+1 would still end an excerpt, since the clamped last line can never reach it, but the code should speak of the range it is really leaving. The comment with its example of 3 lines and a skip to 4 stops being true, so it is rewritten along with the value. The warning text for a skip stays as it is.

Take a sequence of three lines played in full. Under the present lines nextLine goes 0, 1, 2, and then 3, which is not below 3, so the dialog finishes. Under the new ones firstLine is 0 and int.MaxValue is clamped to 2, so nextLine goes through the same 0, 1, 2, and then 3, which is greater than 2. A skip during line 0 gives 4 today and 3 afterwards, and both values reach the finish branch.

Now take the same sequence with only line 1 wanted. Today this cannot be expressed: playback starts at 0 and runs through 2. With bounds 1 and 1, the first call sees curLine at -1 and picks line 1. When the view reports that line finished, nextLine is 2, which is above 1, and the dialog ends. Asking for 1 to int.MaxValue plays lines 1 and 2, which is the case of picking a conversation up partway.

Being played is the less obvious part. When a dialog finishes, the manager calls markPlayed on the instance, and today that records the uid whenever it is not empty. If a recap of line 0 went through the same path, the whole dialog would be recorded although its later lines were never shown. What other code does with that record still has to be checked, but it probably decides whether a dialog is offered again. So markPlayed should return early when the range stops short of the final line.

A range that does reach the final line still counts, even if it starts late, because the player gets to the end of the conversation. That also keeps skipping as it is for whole dialogs: a skip changes curLine's successor, not the bounds, so a skipped full dialog is recorded just as before. I decide this from lastLine against seq.lines.Length-1 and not from the last line displayed, since the latter would change the result for skipped dialogs.

Empty cases need care. A sequence without lines gives bounds 0 and -1, so it finishes during construction as it does today, is still recorded as played because -1 is not below -1, and stays silent. A range such as 2 to 1 on three lines also finishes at once, but there the caller most likely made a mistake, so a warning names the two clamped bounds. A first line beyond the end behaves likewise, except that with an open upper bound it counts as played: nothing is left to show.

A test should pin down the lines handed out for a full run, for 1 to 1 and for 1 to int.MaxValue on three lines, plus a skip inside an excerpt. It should also check that 0 to 1 leaves the dialog unrecorded while 1 to 2 records it, that 2 to 1 warns and ends during construction, and that an empty sequence ends without a warning. The full run matters most, because it is what every present caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs one dialog sequence line by line. The constructor hooks the shared dialog view, takes the
- * silence lock and immediately plays the first line. Each time the view reports a line finished,
- * onViewFinished advances curLine or, past the last line, releases the camera, speaker, black bars
+ * silence lock and immediately plays the first line of its range, which is the whole sequence
+ * unless the caller asks for an excerpt. Each time the view reports a line finished, onViewFinished
+ * advances curLine or, past the last line of the range, releases the camera, speaker, black bars
  * and lock, then notifies the dialog manager. The end callback fires later and only through
  * onDelayed.
  */
@@ -39,6 +40,16 @@
 		}
 	}
 
+	/// <summary>
+	/// False for an excerpt that stops before the final line of the sequence. Only meaningful once
+	/// setFirstLine has clamped the range; an empty sequence counts as reached.
+	/// </summary>
+	private bool reachesEnd{
+		get {
+			return lastLine>=seq.lines.Length-1;
+		}
+	}
+
 	public DialogInstance(DataTiniesDialog seq, DataDialogParameters parameters) : this(seq,parameters,null){
 	}
 
@@ -46,7 +57,22 @@
 	/// -1 means no line showing; isDialogActive depends on it.
 	/// </summary>
 	int curLine=-1;
-	public DialogInstance(DataTiniesDialog seq, DataDialogParameters parameters, Action dialogEnded){
+
+	/// <summary>
+	/// Bounds of the lines to play, both included. setFirstLine clamps them to the sequence.
+	/// </summary>
+	private int firstLine;
+	private int lastLine;
+
+	public DialogInstance(DataTiniesDialog seq, DataDialogParameters parameters, Action dialogEnded) : this(seq,parameters,dialogEnded,0,int.MaxValue){
+	}
+
+	/// <summary>
+	/// Plays only the lines from firstLine to lastLine, both included and counted from 0.
+	/// Bounds outside the sequence are clamped, so int.MaxValue as lastLine plays to the end.
+	/// The range is given here because the first line plays during construction.
+	/// </summary>
+	public DialogInstance(DataTiniesDialog seq, DataDialogParameters parameters, Action dialogEnded, int firstLine, int lastLine){
 		if(seq==null){
 			Debug.LogError("no sequence given ?");
 			return;
@@ -55,6 +81,8 @@
 		this.parameters = parameters;
 		this.seq = seq;
 		this.onFinished = dialogEnded;
+		this.firstLine = firstLine;
+		this.lastLine = lastLine;
 		this.speakerAnimator=new DialogSpeakerAnimator();
 		viewDialog=CommonUiMgr.instance.dialog;
 		// Subscribe before setFirstLine, since the first line plays right away and the view
@@ -65,12 +93,18 @@
 			CommonUiMgr.instance.blackBars.setActivation(true);
 		}
 		CommonUiMgr.instance.silenceLock.sub(this);
-		// With an empty lines array this finishes at once, so onDialogFinished is called during
-		// construction.
+		// With no line to play, from an empty lines array or an empty range, this finishes at once,
+		// so onDialogFinished is called during construction.
 		setFirstLine();
 	}
 
 	private void setFirstLine(){
+		firstLine=Mathf.Max(firstLine,0);
+		lastLine=Mathf.Min(lastLine,seq.lines.Length-1);
+		// An empty sequence ends silently; an empty range is most likely a caller's mistake.
+		if(seq.lines.Length>0 && firstLine>lastLine){
+			Debug.LogWarning("no dialog line to play from "+firstLine+" to "+lastLine);
+		}
 		curLine=-1;
 		onViewFinished();
 	}
@@ -78,6 +112,10 @@
 	public void markPlayed(){
 		string uid = seq.getDialogUid();
 		if(string.IsNullOrEmpty(uid)){
+			return;
+		}
+		// An excerpt that stops early never showed the end, so the dialog stays unplayed.
+		if(!reachesEnd){
 			return;
 		}
 		TiniesDialogMgr.MarkDialogAsPlayed(uid);
@@ -115,15 +153,16 @@
 	}
 
 	private void onViewFinished(bool skipWholeDialog=false){
-		// Pushing past the end forces the finish branch: with 3 lines, a skip gives 4, which is
-		// not below 3.
-		int nextLine = curLine+1;
+		// With no line showing yet, the range starts at firstLine.
+		int nextLine = curLine<0 ? firstLine : curLine+1;
+		// Pushing past the range forces the finish branch: with lines 0 to 2, a skip gives 3,
+		// which is above 2.
 		if(skipWholeDialog){
-			nextLine = seq.lines.Length+1;
+			nextLine = lastLine+1;
 			Debug.LogWarning(" >>> skipped >>> to last line to force end of dialog");
 		}
 		
-		if(nextLine<seq.lines.Length){
+		if(nextLine<=lastLine){
 			setupLine(nextLine);
 			return;
 		}
